Several converters for text-shaped values hide bad input. A number, boolean, object or array where a time span, date or MultiPolygon belongs comes back as zero, the default date or null, so a malformed message looks valid. Such input should fail with a JSON serialization error naming the token, the target type and the path. The nullable offset date needs this only for objects and arrays, which it reads as null today. A DateTime target should also keep a date the reader has already parsed with an offset, instead of losing it. JSON null and empty text must read as they do now.

The common cause is the expression reader.Value as string. It gives null for a JSON null, which is intended, but also for every other token whose value is not a string. The empty test that follows cannot tell the two apart, so a number and a null end up on the same path. The comment in the time span converter even says so: an empty or non-string token reads as zero.

Take a TimeSpan property called timeout that arrives as the number 90. Today the cast gives null, the empty test succeeds and the result is 00:00:00. A zero timeout is a legal value, so nobody downstream can see that the sender meant something else. With the change the same input raises a JsonSerializationException reading "Unexpected token Integer for TimeSpan at path 'timeout'." The nullable time span and the MultiPolygon fail the same way, where today they give null.

Objects and arrays are worse than scalars. The converter returns while the reader is still on the opening token, without consuming what is inside. Whatever reads next then probably takes the inner properties for those of the parent, so one bad field can disturb its neighbours. Skipping the nested content would repair the position but still swallow the mistake, so I prefer to stop at the token with an error.

Dates have a second gap, and there the input is perfectly good. The reader can hand over a date it has already parsed, as a DateTime or as a DateTimeOffset, depending on DateParseHandling. Both DateTime converters recognise only the first. A DateTimeOffset value falls through to the string cast and becomes the default date, or null in the nullable variant. If the reader is set that way, "2024-05-01T10:00:00Z" currently reads as 0001-01-01T00:00:00. It should read as 10:00 on 1 May 2024 with kind Utc.

Refusing that token along with the numbers would be wrong, since the JSON is valid and only the reader's setting differs. So I convert it. A zero offset becomes UtcDateTime, in line with the existing rule that a trailing Z reads as Utc. Any other offset becomes LocalDateTime, which matches what DateTime.Parse does with offset text under RoundtripKind. Using UtcDateTime throughout would be simpler, but text without an offset is given the local one by the reader, and its wall-clock time would then shift.

One nuance remains. Once the text has become a DateTimeOffset, there is no way to know whether it said Z, +00:00 or nothing at all. Text ending in +00:00 therefore comes out as Utc here, whereas parsing it directly gives a Local value for the same instant. Text with no offset gets a Local or Utc kind instead of Unspecified. The instant, or the wall-clock time in the second case, is kept, and that is far better than year 1.

For the refusal itself I want one shared helper, because six converters need the same decision and the same message. It returns the string when there is one, returns null for JSON null and undefined, and throws for everything else. It does not decide what null means: the time span converter still turns it into zero, the nullable one into null. Keeping undefined beside null matters, because it carries no value and reads as empty today; I see no reason to start rejecting it.

The two DateTime converters differ only in what they make of an absent value, so they can share one reading method that returns a nullable date. The file already does this for time spans through TimespanConverter.Parse. The non-nullable converter applies GetValueOrDefault, so JSON null and empty text still give the default date, and the nullable one returns the result directly. The explicit null-token check in the nullable variant is then covered by the helper, and the offset handling cannot be fixed in one converter and forgotten in the other.

The nullable DateTimeOffset converter needs a lighter touch. It turns whatever value the token has into invariant text and parses that, so numbers and booleans do not silently vanish there; they reach the date parser. The only silent case is a token with no value at all, namely an object or array, whose empty text reads as null. I consult the helper only when reader.Value is null. Tokens that have a value, an already parsed DateTime included, keep the route and result they have today.

Two things I deliberately leave alone. Text that is a string but does not parse still throws from the parser in use, because that failure is already visible. WKT for some other shape still reads as null, since the comment beside that cast describes it as a choice, and it concerns what the text says and not which token carries it. The write side needs nothing, as the time span and date converters write strings or JSON null.

The message bus converter code constructs the time span, nullable date and nullable time span converters in two places, always without arguments, so that keeps compiling. What it will notice is that a malformed message can now fail to deserialize where it used to pass with a blank field. That is the purpose, but how a consumer treats such a failure still has to be checked. I put the target type and the path in the message so that the failing field can be found from the exception alone, and unwrap Nullable so that it says TimeSpan and not a generic type name.

Tests should pin both sides. For TimeSpan, TimeSpan? and MultiPolygon, a number, a boolean, an object and an array each throw JsonSerializationException, while null and "" give what they give now. For DateTime and DateTime?, the same refusals hold, and with DateParseHandling.DateTimeOffset a Z date keeps its instant and Utc kind, while a +02:00 date keeps its instant as Local. For DateTimeOffset?, an object and an array throw, and null still reads as null. Comparing instants through ToUniversalTime keeps the offset cases independent of the machine's time zone.

@@ -16,15 +16,36 @@
 namespace Platform.MessageBus.NewtonSoftConverters
 {
     /// <summary>
+    /// Reads the current token for the converters whose JSON form is a string, and refuses tokens
+    /// that cannot stand for one.
+    /// </summary>
+    internal static class TextToken
+    {
+        /// <summary>
+        /// JSON null and undefined give null, and a string is returned as it is, empty or not; the
+        /// calling converter decides what a missing or empty text means.
+        /// </summary>
+        internal static string? Read(JsonReader reader, Type objectType)
+        {
+            if (reader.Value is string text) return text;
+            if (reader.TokenType == JsonToken.Null || reader.TokenType == JsonToken.Undefined) return null;
+            // Returning null here would pass a malformed value off as a missing one, and would
+            // leave the reader on the opening token of an object or array.
+            var typeName = (Nullable.GetUnderlyingType(objectType) ?? objectType).Name;
+            throw new JsonSerializationException($"Unexpected token {reader.TokenType} for {typeName} at path '{reader.Path}'.");
+        }
+    }
+
+    /// <summary>
     /// A MultiPolygon as WKT text; an empty string stands for null.
     /// </summary>
     public class MultiPolygonConverter : JsonConverter<MultiPolygon>
     {
         public override MultiPolygon? ReadJson(JsonReader reader, Type objectType, MultiPolygon? existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
-            // A token that is not a string, such as JSON null, gives null text and so a null
-            // result.
-            var text = reader.Value as string;
+            // JSON null gives null text and so a null result; any other token that is not a string
+            // is refused.
+            var text = TextToken.Read(reader, objectType);
             // The WKT is parsed as any geometry; the as cast turns a shape that is not a
             // MultiPolygon into null rather than an error.
             return string.IsNullOrEmpty(text) ? null : new WKTReader().Read(text) as MultiPolygon;
@@ -61,16 +82,26 @@
     /// </summary>
     public class DateTimeConverter : JsonConverter<DateTime>
     {
-        public override DateTime ReadJson(JsonReader reader, Type objectType, DateTime existingValue, bool hasExistingValue, JsonSerializer serializer)
-        {
-            // Whether the reader has already parsed the date depends on its DateParseHandling
-            // setting.
+        /// <summary>
+        /// The date in the current token, or null for JSON null and empty text. Shared with
+        /// NullableDateTimeConverter.
+        /// </summary>
+        internal static DateTime? ReadValue(JsonReader reader, Type objectType)
+        {
+            // Whether the reader has already parsed the date, and to which type, depends on its
+            // DateParseHandling setting.
             if (reader.Value is DateTime value) return value;
-            var text = reader.Value as string;
+            // A zero offset reads as Utc, like a trailing Z; any other offset is converted to
+            // Local, as DateTime.Parse does with offset text.
+            if (reader.Value is DateTimeOffset withOffset) return withOffset.Offset == TimeSpan.Zero ? withOffset.UtcDateTime : withOffset.LocalDateTime;
+            var text = TextToken.Read(reader, objectType);
             // With RoundtripKind, a trailing Z reads as Utc and text without an offset reads as
             // Unspecified.
-            return string.IsNullOrEmpty(text) ? default : DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-        }
+            return string.IsNullOrEmpty(text) ? null : DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
+
+        public override DateTime ReadJson(JsonReader reader, Type objectType, DateTime existingValue, bool hasExistingValue, JsonSerializer serializer)
+            => ReadValue(reader, objectType).GetValueOrDefault();
 
         public override void WriteJson(JsonWriter writer, DateTime value, JsonSerializer serializer) => writer.WriteValue(value.ToString("o", CultureInfo.InvariantCulture));
     }
@@ -89,8 +120,8 @@
 
         public override TimeSpan ReadJson(JsonReader reader, Type objectType, TimeSpan existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
-            var text = reader.Value as string;
-            // An empty or non-string token reads as zero.
+            var text = TextToken.Read(reader, objectType);
+            // JSON null and empty text read as zero.
             return string.IsNullOrEmpty(text) ? TimeSpan.Zero : Parse(text);
         }
 
@@ -107,12 +138,7 @@
     public class NullableDateTimeConverter : JsonConverter<DateTime?>
     {
         public override DateTime? ReadJson(JsonReader reader, Type objectType, DateTime? existingValue, bool hasExistingValue, JsonSerializer serializer)
-        {
-            if (reader.TokenType == JsonToken.Null) return null;
-            if (reader.Value is DateTime value) return value;
-            var text = reader.Value as string;
-            return string.IsNullOrEmpty(text) ? null : DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-        }
+            => DateTimeConverter.ReadValue(reader, objectType);
 
         public override void WriteJson(JsonWriter writer, DateTime? value, JsonSerializer serializer)
         {
@@ -129,7 +155,9 @@
         {
             if (reader.TokenType == JsonToken.Null) return null;
             if (reader.Value is DateTimeOffset value) return value;
-            var text = Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+            // Any token value is parsed from its text; a token without a value, such as the start
+            // of an object or array, is refused rather than read as null.
+            var text = Convert.ToString(reader.Value ?? TextToken.Read(reader, objectType), CultureInfo.InvariantCulture);
             return string.IsNullOrEmpty(text) ? null : DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
         }
 
@@ -147,7 +175,7 @@
     {
         public override TimeSpan? ReadJson(JsonReader reader, Type objectType, TimeSpan? existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
-            var text = reader.Value as string;
+            var text = TextToken.Read(reader, objectType);
             return string.IsNullOrEmpty(text) ? null : TimespanConverter.Parse(text);
         }
 
